When a button binding for a game is wired up wrongly, the button simply disappears and nothing explains why. A misspelled or wrongly cased button name, a missing button name, and a state that cannot be read or is not a real state all end in a silent Collapsed. When an exception occurs, the log holds only its bare message, without the state or button involved.

Make each of these failures identifiable from the error log. Record each distinct problem only once per run, exceptions included, because bindings re-evaluate constantly. Visibility results must not change, and a value that is absent so far should stay unreported.

The converter answers with Collapsed both when a button is legitimately not offered and when it has been asked something senseless. On screen the two are identical. A parameter of "pause" instead of "Pause" matches no branch, as the comment beside buttonType already admits, and the method drops to its final return without a word. Whoever wrote that binding sees a missing button and has no lead to follow.

The state side has the same gap. The opening condition combines three checks: the value is not null, the parameter is not null, and Enum.TryParse succeeds. If any of them fails, the whole block is skipped and nothing distinguishes the cases. A null value is probably ordinary, since a binding may be evaluated before its data arrives. A null parameter or an unreadable state is a mistake, and the present condition treats it no differently.

A third case is subtler. Enum.TryParse also accepts numeric text, so it can succeed with a number that no member of AppStateEnum carries. The result compares unequal to every named state, so a recognised button gets Collapsed although parsing formally worked. That needs its own check with Enum.IsDefined, placed right after the parse, and it should only report. If it returned early it would add another exit for no gain, because the comparisons already lead to the right result.

The one failure that is logged today is logged poorly. The catch block passes e.Message alone to LogHelper.LogError. A text such as "not ready" in a log shared with other code does not say that a visibility converter was involved, which button was being decided, or even what type of exception it was. I want the converter's name, the input, the button and the exception type in that line, with the original message kept at the end.

I considered throwing on bad input, since an unknown button name is a programming error. But the method is built to end in Collapsed whatever happens, and an exception raised inside the try would be caught a few lines further down anyway. Rethrowing it could turn a hidden button into a broken page. Showing the button on bad input is worse still, because it would offer an action the state may not allow. So the results stay as they are and only the explanation improves.

Frequency is the real design question. A converter runs each time its binding refreshes, and a download that reports its state often could repeat the same complaint many times. Logging every occurrence would bury the rest of the log. I therefore keep a set of problems already reported and write each distinct text once. The set is static because the converter can be constructed directly as well as read through Instance, and a second object should not repeat what the first has said.

Exceptions go through the same path, which is a small change in behaviour: today every occurrence is logged, and afterwards an identical one appears once per run. I think that is right, because the repetitions carry no extra information. An exception with a different message, or a different description of its input or button, still makes a different text and still gets its own line.

The set needs a lock. Bindings normally evaluate on the interface thread, but the comment on the shared instance already considers several threads reading it at once, and HashSet is not safe for concurrent writes. I hold the lock only around Add and call LogHelper.LogError after leaving it, so a slow log write does not block another caller. The set grows with the number of distinct problems, which should be small because button names and states probably come from short fixed lists.

Describing the input in the catch block has a trap. One way to arrive there is value.ToString() throwing, and putting the value straight into the message would call the same method again, this time outside the try. The exception would then escape from Convert, which it does not do today. So the description prints text only for strings and enum values, whose ToString is safe, uses "null" for null, and gives just the type name for anything else. GetType cannot be overridden, so that route is safe.

The messages differ on purpose in what they mention. An unknown button name is reported without the state, because the mistake is the same in every state and one line is enough. An unreadable or undefined state is reported without the button, because one bad state reaches every button bound to it and would otherwise give a line for each. Only the exception message carries both, since there either input may be the culprit.

DependencyProperty.UnsetValue deserves the same silence as null. It is the framework's marker for having no value, and if it ever reaches the converter its text would fail to parse and look like a corrupt state. I exclude it together with null in the branch that follows the failed condition. In that branch a missing parameter is checked first, because without a button name the state does not matter.

Take Downloading with the parameter "pause". Under the present lines the parse succeeds, no button name matches, and the result is Collapsed with nothing logged. Under the new lines the result is still Collapsed, and the log gets: AppStateToButtonVisibilityConverter: button name "pause" is not known (names are case-sensitive); the button stays hidden. A second evaluation adds nothing. With the string "Dowloading" and the parameter "Pause", the present condition fails silently, while the new code logs that it cannot read a state from "Dowloading" and still returns Collapsed.

For the exception path, take an object whose type is named Probe and whose ToString throws an InvalidOperationException saying "not ready", with the parameter "Pause". Today the log line is just "not ready". Afterwards it says that evaluating an instance of Probe for button "Pause" failed with InvalidOperationException: not ready, behind the converter's name. The numeric case behaves in the same spirit: if 42 is not a member, the string "42" yields Collapsed before and after, but now with a line naming state 42 as undefined.

Tests should pin the result first: Collapsed for the wrongly cased name, the null parameter, the misspelled state, the undefined number and the throwing object. If the log can be observed, each should produce one entry over two identical calls, and null and UnsetValue should produce none. Because the record of reported problems lasts for the whole process, each test needs its own distinct input. The comments at the top of the file and on Convert also have to mention the reporting, or they would describe only half of what happens on failure.

@@ -3,9 +3,12 @@
  * Collapsed, so one converter can drive the visibility of every action button for a game. Convert
  * parses the state and picks a branch by the exact parameter text. It returns Visible only for the
  * states that branch lists. Everything else ends in Collapsed, including parse failures, unknown
- * button names and thrown exceptions. ConvertBack does no reverse mapping.
+ * button names and thrown exceptions. Those failures are also written to the error log, each
+ * distinct problem once per run, so that a button hidden by mistake can be told from one hidden
+ * on purpose. ConvertBack does no reverse mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -26,6 +29,13 @@
 ;
             });
 
+        /// <summary>
+        /// Problems already written to the log. Bindings are evaluated again and again, so without
+        /// this record one wrong binding would fill the log. It is static so that all converter
+        /// objects share it, and it is only touched while locked.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
 
         /// <summary>
         /// AppStateEnum to ButtonVisibility
@@ -42,19 +52,28 @@
         /// Several buttons can be visible for the same state. For example, Paused shows both
         /// Continue and Delete, and Running shows Launch and Uninstall. NeedUpdate shows Uninstall
         /// and Update but not Launch.
+        /// Input that cannot be evaluated gives Collapsed and is reported in the error log; a value
+        /// that is simply absent gives Collapsed without a report.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // Calling ToString and then TryParse accepts either an AppStateEnum value or a
-                // string holding its name; a null value or null parameter skips straight to the
-                // Collapsed fallback.
+                // string holding its name; input that fails this check is sorted out in the else
+                // branch below and ends in the Collapsed fallback.
                 if (value != null && parameter != null && Enum.TryParse(value.ToString(), out AppStateEnum appState))
                 {
+                    // TryParse also accepts numbers that belong to no member. Such a state equals
+                    // none of the states below, so it is only reported here.
+                    if (!Enum.IsDefined(typeof(AppStateEnum), appState))
+                    {
+                        ReportOnce($"state {appState}, read from {DescribeForLog(value)}, is not defined in {nameof(AppStateEnum)}; buttons stay hidden.");
+                    }
+
                     var buttonType = parameter.ToString();
                     // Button names are compared case-sensitively, so a parameter of "pause"
-                    // matches no branch and yields Collapsed.
+                    // matches no branch, is reported and yields Collapsed.
                     if (buttonType == "Pause")
                     {
                         if (appState == AppStateEnum.Downloading)
@@ -170,12 +189,32 @@
                             return Visibility.Collapsed;
                         }
                     }
+                    else
+                    {
+                        // The state is left out: the name is wrong whatever the state is.
+                        ReportOnce($"button name {DescribeForLog(parameter)} is not known (names are case-sensitive); the button stays hidden.");
+                    }
                 }
+                else if (value != null && value != DependencyProperty.UnsetValue)
+                {
+                    // null and UnsetValue only mean that the binding has no value yet, so they
+                    // are not reported.
+                    if (parameter == null)
+                    {
+                        ReportOnce("no button name was given as the converter parameter; the button stays hidden.");
+                    }
+                    else
+                    {
+                        // The button is left out: one bad state affects every button alike.
+                        ReportOnce($"cannot read a state of {nameof(AppStateEnum)} from {DescribeForLog(value)}; buttons stay hidden.");
+                    }
+                }
             }
             catch (Exception e)
             {
-                // Only the message is logged; control then falls through to the Collapsed return.
-                LogHelper.LogError(e.Message);
+                // Either input may be the cause, so both are named; control then falls through to
+                // the Collapsed return.
+                ReportOnce($"evaluating {DescribeForLog(value)} for button {DescribeForLog(parameter)} failed with {e.GetType().Name}: {e.Message}");
             }
             
             // Reached when no branch returned, so an unrecognised button name hides the button
@@ -190,5 +229,42 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Writes a problem to the error log unless the same text was already written in this run.
+        /// </summary>
+        private static void ReportOnce(string problem)
+        {
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Add(problem))
+                {
+                    return;
+                }
+            }
+
+            // Logged outside the lock, so a slow write does not hold up other callers.
+            LogHelper.LogError($"{nameof(AppStateToButtonVisibilityConverter)}: {problem}");
+        }
+
+        /// <summary>
+        /// Describes converter input for a log message. Only strings and enum values are printed;
+        /// for other objects the type name is used, because their ToString may be the very call
+        /// that failed.
+        /// </summary>
+        private static string DescribeForLog(object input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+
+            if (input is string || input is Enum)
+            {
+                return $"\"{input}\"";
+            }
+
+            return $"an instance of {input.GetType().Name}";
+        }
     }
 }
